When an update installation fails, the log says too little to find the cause. A failed extraction records neither the exit status nor unzip's error output. An archive without the expected app passes unnoticed. The result of the bundle replacement is ignored, and an exception is reported only by its message. Please have the autoupdate log show which step was running, what it worked on and how it ended, including what unzip writes to standard error, which should now go to that log. Progress messages sent to the client, the install outcome and rethrown exceptions must stay as they are.

The install runs as one long sequence in InstallUpdate: it writes the archive, calls ExtractNewSentinel, replaces the bundle and restarts. Nearly every step can fail for reasons outside the program, such as a truncated download, a full disk or a bundle that cannot be written. The present lines collect most of the facts that would tell these cases apart, and then drop them. The purpose here is to keep those facts in the log without altering what the install does.

The extraction is the clearest gap. ExtractNewSentinel launches /usr/bin/unzip, waits, and returns null when TerminationStatus is not 0. The status itself is not recorded, and standard error is not redirected, so unzip's explanation never reaches the autoupdate log. Suppose unzip exits with status 9 and writes that it cannot find the zip directory. Today the caller receives null and nothing else. With the new lines the caller still receives null, but the log also holds "unzip exited with status 9: " followed by that text, or "no error output" if unzip stayed silent.

To get that text I give the task an NSPipe as StandardError. The order of the calls matters: if I waited for the exit first and unzip wrote more than the pipe can hold, unzip would block on the write and WaitUntilExit would never return. So I read to the end of the pipe first and wait afterwards. Standard output stays unredirected, because a second pipe would need to be drained at the same time, and the per-file listing adds little. I decode the bytes with Encoding.UTF8, which substitutes invalid bytes instead of throwing, so an oddly encoded file name cannot turn a diagnostic into a new failure.

Redirecting has one visible consequence: whatever unzip writes to standard error no longer appears on the error stream of the process. To avoid losing it when the status is 0, I log any such text as a warning in that case too.

The second gap is in a successful extraction. With status 0 the method returns a FileInfo for Sentinel.app under the container folder without looking whether anything is there. If an archive holds the app one folder deeper, for example under build, unzip exits with 0, the method returns a path that does not exist, and the trouble only shows up in a later step. I add a warning that names the missing path and lists the entries of the container, so build would appear in that list beside the dump file. I use Directory.Exists because an app bundle is a directory, and FileInfo.Exists is false for a directory. The method still returns the same FileInfo, since turning this case into an early failure would be a change of behaviour and not of diagnostics.

The replacement step has a similar problem. The comment there says that failure is detected from the error description and not from the return value, and indeed the bool from nsFileManager.Replace is discarded. If Replace returned false with no description, the condition after it would not hold and the install would continue as a success. I keep that decision as it is, but I log the returned value and the resulting path. On false I also warn whether a description was missing and whether the bundle and the extracted app are still present, because a half-finished replacement is what someone would need to know first. The two URL variables have names that read the wrong way round, so the log states plainly which path is replaced with which.

The catch block reports only e.Message. For a full disk that might be enough, but for a NullReferenceException it says nothing about the place. I keep a local stage string that is set before each major step, and in the catch block I log it together with the whole exception, stack trace included. This happens before SentinelProgress is called, because that method passes its text on to SendAutoUpdateProgress, and if sending threw, the first exception would otherwise be lost. The stage is coarse: an exception from a progress message between two steps carries the name of the earlier step, and the stack trace settles that.

I considered sending all of this through SentinelProgress, which the method already uses everywhere. That would put local paths and stack traces into messages that go to the client, and would change what the receiving side sees. A small LogDetail method that writes only to the logger keeps the two audiences apart. Warnings and errors go to logger directly, so that they can be filtered by level.

The archive size is worth recording as well, since a short download is a likely cause of an unzip failure. GetBytes is still called exactly once, after the directory is created. Its result goes into a local, and the length is read only after WriteAllBytes has accepted the array, so a null result still fails in WriteAllBytes as it does now. For a 1024-byte archive the log says that 1024 bytes were written, and to which dump file.

ServerController holds an UpdateInstaller, and the signature of InstallUpdate does not change, so nothing has to follow there. A test should pin down that a broken archive still gives null while the status and error text are logged, that an archive without the app still gives the same path plus a warning, and that an exception is logged with its stage and then rethrown. It should also check that the client receives the same progress messages in the same order as before.

@@ -30,19 +30,35 @@
 			applicationContext.GetDataIfUnlocked()?.SentinelClient?.SendAutoUpdateProgress(text);
 		}
 
+		/// <summary>
+		/// Writes detail to the log only; nothing is sent to the client.
+		/// </summary>
+		void LogDetail(string text)
+		{
+			logger.Info("(AutoUpdate Detail)"+text);
+		}
+
 		public void InstallUpdate(D.AvailableUpdateInfo info)
 		{
+			// Names the step in progress, so the log can tell where an exception came from.
+			var stage = "preparing the cache folder";
 			try
 			{
+				LogDetail("Installing version " + (info.GetVersion() ?? "Unknown") + " over " + NSBundle.MainBundle.BundlePath);
 				// The GUID keeps repeated installs of the same version apart, e.g.
 				// Update_Download_Cache/2.1_<guid>/Dump_2.1.zip.
 				var guid = System.Guid.NewGuid();
 				var container = System.IO.Path.Combine(getResourcePath(),string.Format("Update_Download_Cache/{0}_{1}", info.GetVersion(), guid));
 				var dump = System.IO.Path.Combine(container, "Dump_" + (info.GetVersion() ?? "Unknown") + ".zip");
 				System.IO.Directory.CreateDirectory(container);
-				System.IO.File.WriteAllBytes(dump, info.GetBytes());
+				stage = "getting the update bytes";
+				var bytes = info.GetBytes();
+				stage = "writing the archive";
+				System.IO.File.WriteAllBytes(dump, bytes);
+				LogDetail("Wrote " + bytes.Length + " bytes to " + dump);
 				SentinelProgress("Successfully downloaded new Sentinel "+info.GetVersion()+" to: "+dump + StringCache.ProgressMessageSuffix());
 
+				stage = "extracting the archive";
 				var newSentinel = ExtractNewSentinel(dump, container);
 
 				if (newSentinel == null)
@@ -60,7 +76,18 @@
 				// The item at the main bundle path is the one replaced and the extracted app is
 				// its replacement. Failure is detected from a non-empty error description, not
 				// from the return value.
-				nsFileManager.Replace(newSentinelPath,oldSentinelPath, null, NSFileManagerItemReplacementOptions.None, out no, out error);
+				stage = "replacing the application bundle";
+				LogDetail("Replacing " + newSentinelPath.Path + " with " + oldSentinelPath.Path);
+				var replaced = nsFileManager.Replace(newSentinelPath,oldSentinelPath, null, NSFileManagerItemReplacementOptions.None, out no, out error);
+				LogDetail("Replace returned " + replaced + ", resulting path: " + (no?.Path ?? "none"));
+				if (!replaced)
+				{
+					// Without an error description this is still handled as a success below.
+					logger.Warn("(AutoUpdate Detail)Replace returned false"
+						+ (string.IsNullOrEmpty(error?.Description) ? " without describing an error" : "")
+						+ "; bundle present: " + System.IO.Directory.Exists(newSentinelPath.Path)
+						+ ", extracted app present: " + System.IO.Directory.Exists(oldSentinelPath.Path));
+				}
 				if (!string.IsNullOrEmpty(error?.Description))
 				{
 					SentinelProgress("NSFileManager.ReplaceItemFromUrlAsync failed with the error: " + error.Description);
@@ -70,11 +97,14 @@
 				{
 					SentinelProgress("NSFileManager.ReplaceItemFromUrlAsync succeeded.");
 					SentinelProgress("The Sentinel will now exit and relaunch with the new version.");
+					stage = "restarting the application";
 					HubServer.AppUpdateService.RestartApplication();
 				}
 			}
 			catch (Exception e)
 			{
+				// Logged first, so the full exception is kept even if sending the progress fails.
+				logger.Error("(AutoUpdate Detail)Failed while " + stage + ": " + e);
 				SentinelProgress("Update installation failed with the following error: "+e.Message);
 				// Rethrowing after the report means callers still see the failure.
 				throw;
@@ -85,15 +115,34 @@
 			var task = new Foundation.NSTask();
 			task.LaunchPath = "/usr/bin/unzip";
 			task.Arguments = new string[] { path, "-d", containerDirectory };
+			var errorPipe = new Foundation.NSPipe();
+			task.StandardError = errorPipe;
+			LogDetail("Running " + task.LaunchPath + " " + string.Join(" ", task.Arguments));
 			task.Launch();
+			// Read to the end before waiting, so that a full pipe cannot block unzip.
+			var errorBytes = errorPipe.ReadHandle.ReadDataToEndOfFile().ToArray();
+			var errorOutput = System.Text.Encoding.UTF8.GetString(errorBytes).Trim();
 			task.WaitUntilExit();
 			// Any nonzero unzip exit status counts as failure; on success the app is expected
 			// directly under the container folder.
 			if (task.TerminationStatus != 0)
 			{
+				logger.Error("(AutoUpdate Detail)unzip exited with status " + task.TerminationStatus + ": "
+					+ (errorOutput.Length == 0 ? "no error output" : errorOutput));
 				return null;
 			}
-			return new System.IO.FileInfo(System.IO.Path.Combine(containerDirectory, @"Sentinel.app"));
+			if (errorOutput.Length > 0)
+			{
+				logger.Warn("(AutoUpdate Detail)unzip succeeded but wrote: " + errorOutput);
+			}
+			var appPath = System.IO.Path.Combine(containerDirectory, @"Sentinel.app");
+			// A missing app is only noted here; the caller gets the path either way.
+			if (!System.IO.Directory.Exists(appPath))
+			{
+				logger.Warn("(AutoUpdate Detail)unzip succeeded but there is no " + appPath + "; found: "
+					+ string.Join(", ", System.IO.Directory.GetFileSystemEntries(containerDirectory)));
+			}
+			return new System.IO.FileInfo(appPath);
 		}
 		e.ApplicationContext applicationContext;
 		Func<string> getResourcePath;
